Value fields can be laid out inconsistently with the field class they produce. Process creates the AZC field from an exact match on ValueFieldType, but the line layout decides between SetLine and AddLine with a loose substring test. An empty or partial type name therefore builds a string field but lays it out as a typed one. Integer, Real and Date fields with several lines get one SetLine call per line. Truncated line heights leave gaps, and a line count of 0 produces no line at all. One interpretation of the field type should drive both the class and the layout. The lines should fill the field's box exactly.

Today two places interpret the attribute's ValueFieldType, and they use different rules. Process runs a switch with four exact cases, "Integer", "Real", "Boolean" and "Date". Anything else, including null, falls to the default and creates an AZCStringField. ProcessValue then lays out the lines with its own test: `attr.ValueFieldType != null && "IntegerRealDate".IndexOf(attr.ValueFieldType) != -1`. That test asks only whether the name appears somewhere inside one concatenated string, so the two rules disagree whenever the name is not one of the exact four.

The worst case is the empty string. IndexOf("") returns 0, so an empty ValueFieldType passes the test and SetLine is invoked, while Process has already created a string field from the default branch. The same happens for fragments such as "Int", "eger", "ate" or "RealDate". Each of these builds a string field and then calls SetLine on it by reflection. String fields are the ones that collect lines with AddLine, so the string field class probably has no SetLine. If so, InvokeMember throws and template generation stops on an innocent typo in the type name. Even if a SetLine did exist there, the field would get the wrong kind of layout for its class.

The second weakness is in the layout loop. The comment says Integer, Real and Date fields "take a single SetLine", but the loop runs from 1 to NumberOfLines and calls SetLine on every pass. With Y=100, Height=30 and NumberOfLines=3, an integer field gets three SetLine calls: y 80 height 10, y 90 height 10, and y 100 height 10. SetLine most likely replaces the field's one line each time. The field then ends up with only the bottom third of its box, height 10 instead of 30. A single-line field should span the whole box whatever the line count says.

Third, heights and positions are computed inconsistently. Each y is rounded with Math.Round, but every height is `(int)(lineHeight)`, truncated once for all lines. With Y=100, Height=31 and NumberOfLines=3, lineHeight is about 10.33. The y values come out as 79, 90 and 100, and every height is 10. Reading y as the bottom edge, the lines cover 69 to 79, 80 to 90 and 90 to 100. There is a one-unit gap between the first and second line, and the lines total 30 rather than 31.

Fourth, a NumberOfLines of 0 is not guarded. The default constructor sets it to 1, but the definition constructor copies whatever AZValue.NumberOfLines holds, and the property is a plain UInt32 attribute. With 0 lines, `(double)attr.Height/NumberOfLines` is infinity, `(int)` of that is meaningless, and the loop body never runs. The field gets neither SetLine nor AddLine and has no geometry at all.

My plan is to classify the type name exactly once. A small nested enum, ValueFieldKind, lists String, Integer, Real, Boolean and Date. A static GetValueFieldKind maps the name with the same exact, case-sensitive switch that Process already uses: the four names give their kinds, and null, empty or anything else gives String. Process switches on that kind and passes it on to ProcessValue. ProcessValue no longer looks at attr.ValueFieldType for layout. It asks UsesSingleLine(kind), which is true for Integer, Real and Date. Because the decision is made once and handed down, the class that is created and the layout applied to it cannot drift apart again.

I considered just replacing the substring test with an exact comparison against three names. That fixes the empty-string case, but it keeps two copies of the rule, and they can diverge again the next time a type is added. I also considered having ProcessValue look at the runtime type of azcField and branch on whether it is an AZCIntegerField and so on. That would work, but it adds type checks to a routine whose whole point is to treat every field class through reflection. Passing the kind it was created from is simpler. ProcessValue is private, so adding the parameter touches only the five calls in Process.

The geometry moves into a static ComputeLineSlots. It takes the bottom y, the height, the line count and the single-line flag, and returns a list of small LineSlot values, each holding a Y (bottom edge) and a Height. A single-line field is treated as one line. Otherwise the count is raised to at least 1 with Math.Max, so 0 behaves like 1. Each boundary is computed with exactly the old expression, `Math.Round(top + lineHeight * i)` where top is y minus height. Each height is the difference between that boundary and the previous one, and the first previous boundary is the rounded top. Because the y values use the same formula as before, every y position stays where it is today. Only the heights change, and now they tile the box exactly.

For the Y=100, Height=31, NumberOfLines=3 string field, the y values stay 79, 90 and 100, and the heights become 10, 11 and 10, which sum to 31. For Y=100, Height=30, NumberOfLines=3, a string field gets exactly today's three AddLine calls: y 80, 90 and 100, each 10 high. The same input on an integer field now gets one SetLine with y 100 and height 30. With NumberOfLines 0, a string field gets one AddLine with y 100 and height 30 instead of nothing. With NumberOfLines 1 and whole-number Y and Height, the single slot has y equal to Y and height equal to Height, the same as today. Boolean fields keep using AddLine, as they do now.

Keeping the helpers static and internal, and the layout free of AZC types, means the rules can be tested without a page or any COM objects. ProcessValue keeps its reflection calls: it fills args[1] and args[3] from each slot and invokes SetLine or AddLine as before. Everything else in ProcessValue, including the property assignments and the option handling, is untouched. The loop also no longer reuses one truncated height across all lines, which removes the only place where truncation and rounding were mixed.

For edge cases, a null ValueFieldType still produces a string field with AddLine, just as the null guard gave before. Lower-case names such as "integer" still produce a string field, because the exact matching in Process is preserved. Nothing changes for such a field, which was already laid out as a string field. The enum and struct are nested types without serialization attributes. XmlSerializer only serializes an instance's public fields and properties, so they do not affect the saved definition, and NumberOfLines itself is never modified. Callers are unaffected: the factory still calls the AZField constructor, the ribbon presenter still uses the parameterless constructor, and the property form still reads and writes Route, ReadOnly and CaseName.

The comments need to follow. The file header describes Process and ProcessValue, so it should say that the type is classified once and that the layout comes from that same kind. The comment on the Process switch should state that empty strings and fragments also give a string field. The old layout comments, the Y=100 example and the remark that the substring test also matches fragments, must go or be rewritten, because they no longer describe the code.

Tests should pin down several things. GetValueFieldKind returns the four kinds for the exact names and String for null, "", "Int", "RealDate" and "integer". UsesSingleLine is true only for Integer, Real and Date. For ComputeLineSlots: (100, 30, 3, false) gives (80,10), (90,10) and (100,10). (100, 31, 3, false) gives (79,10), (90,11) and (100,10). (100, 30, 3, true) gives the single slot (100,30). (100, 30, 0, false) gives (100,30). For any input, the heights should sum to the difference between the rounded bottom and the rounded top.

@@ -2,9 +2,11 @@
  * Represents a value field: a typed input bound to a route, with display settings, an optional
  * option list and a line count. The constructor copies every setting from the source definition
  * and reads numbered Option properties by reflection. Process picks the AZC field class from the
- * attribute's ValueFieldType and passes it to ProcessValue. ProcessValue sets each property by
- * name through reflection, so one routine serves the integer, real, boolean, date and string
- * classes. ProcessForZtx formats the worksheet cell. FixValueAndDimensionFieldsLinks detaches this
+ * attribute's ValueFieldType, classified once into a ValueFieldKind, and passes the field and the
+ * kind to ProcessValue. ProcessValue sets each property by name through reflection, so one
+ * routine serves the integer, real, boolean, date and string classes, and lays out the field's
+ * lines from the same kind, so the layout always matches the class that was created.
+ * ProcessForZtx formats the worksheet cell. FixValueAndDimensionFieldsLinks detaches this
  * field from dimension fields that link to it.
  */
 using System;
@@ -49,6 +51,29 @@
         public int FGColor { get; set; }
         [XmlAttribute]
         public bool OptionClosed { get; set; }
+
+        /// <summary>
+        /// The AZC field class a value field is generated as. Process and ProcessValue both work
+        /// from the kind returned by GetValueFieldKind, so the class that is created and the way
+        /// its lines are laid out always agree.
+        /// </summary>
+        internal enum ValueFieldKind
+        {
+            String,
+            Integer,
+            Real,
+            Boolean,
+            Date
+        }
+
+        /// <summary>
+        /// One line of a field's box: Y is the bottom edge of the line and Height its height.
+        /// </summary>
+        internal struct LineSlot
+        {
+            public int Y;
+            public int Height;
+        }
 
         /// <summary>
         /// Defaults for a field created without a definition, as in Clone: option mode 0, closed
@@ -188,41 +213,95 @@
                 logger.WriteLine(LogLevel.ERROR, string.Format("Undefined route for Value field:{0}", fieldName));
             AZCTemplateFont azcFont = page.Fonts.Add(attr.FontSize, attr.FontBold, attr.FontItalic, attr.FontName);
 
-            // Any ValueFieldType other than the four names, including null, produces a string
-            // field.
-            string type = attr.ValueFieldType;
-            switch (type)
-            {
-                case "Integer":
+            // Any ValueFieldType other than the four exact names, including null, an empty string
+            // or a fragment of a name, produces a string field.
+            ValueFieldKind kind = GetValueFieldKind(attr.ValueFieldType);
+            switch (kind)
+            {
+                case ValueFieldKind.Integer:
                     AZCIntegerField azcField = page.AddIntegerField();
-                    ProcessValue(attr, azcField, azcFont, fieldName,isArray);
+                    ProcessValue(attr, azcField, azcFont, fieldName, isArray, kind);
                     break;
-                case "Real":
+                case ValueFieldKind.Real:
                     AZCRealField realField = page.AddRealField();
-                    ProcessValue(attr, realField, azcFont, fieldName, isArray);
+                    ProcessValue(attr, realField, azcFont, fieldName, isArray, kind);
                     break;
-                case "Boolean":
+                case ValueFieldKind.Boolean:
                     AZCBooleanField boolField = page.AddBooleanField();
-                    ProcessValue(attr, boolField, azcFont, fieldName, isArray);
+                    ProcessValue(attr, boolField, azcFont, fieldName, isArray, kind);
                     break;
-                case "Date":
+                case ValueFieldKind.Date:
                     AZCDateField dateField = page.AddDateField();
-                    ProcessValue(attr, dateField, azcFont, fieldName, isArray);
+                    ProcessValue(attr, dateField, azcFont, fieldName, isArray, kind);
                     break;
                default:
                     AZCStringField azcStringField = page.AddStringField();
-                    ProcessValue(attr,azcStringField, azcFont, fieldName, isArray);
+                    ProcessValue(attr, azcStringField, azcFont, fieldName, isArray, kind);
                     break;
             }
 
         }
 
         /// <summary>
+        /// Maps the attribute's ValueFieldType to the field kind. The comparison is exact and
+        /// case-sensitive; null, empty and unknown names give String.
+        /// </summary>
+        internal static ValueFieldKind GetValueFieldKind(string valueFieldType)
+        {
+            switch (valueFieldType)
+            {
+                case "Integer":
+                    return ValueFieldKind.Integer;
+                case "Real":
+                    return ValueFieldKind.Real;
+                case "Boolean":
+                    return ValueFieldKind.Boolean;
+                case "Date":
+                    return ValueFieldKind.Date;
+                default:
+                    return ValueFieldKind.String;
+            }
+        }
+
+        /// <summary>
+        /// Integer, Real and Date fields hold a single line set with SetLine; String and Boolean
+        /// fields collect their lines with AddLine.
+        /// </summary>
+        internal static bool UsesSingleLine(ValueFieldKind kind)
+        {
+            return kind == ValueFieldKind.Integer || kind == ValueFieldKind.Real || kind == ValueFieldKind.Date;
+        }
+
+        /// <summary>
+        /// Splits a box whose bottom edge is at y into lines. A single-line field gets one line
+        /// covering the whole box, and a line count of 0 is treated as 1. Each line's y is its
+        /// rounded bottom boundary and its height is the distance from the previous boundary, so
+        /// the heights add up to the box. Y=100, Height=31 and 3 lines give y values 79, 90 and
+        /// 100 with heights 10, 11 and 10.
+        /// </summary>
+        internal static List<LineSlot> ComputeLineSlots(double y, double height, UInt32 numberOfLines, bool singleLine)
+        {
+            UInt32 lines = singleLine ? 1 : Math.Max(1u, numberOfLines);
+            double top = y - height;
+            double lineHeight = height / lines;     //Height of each line before rounding
+            var slots = new List<LineSlot>();
+            int previousBottom = (int)Math.Round(top);
+            for (UInt32 i = 1; i <= lines; ++i)
+            {
+                int bottom = (int)Math.Round(top + lineHeight * i);
+                slots.Add(new LineSlot { Y = bottom, Height = bottom - previousBottom });
+                previousBottom = bottom;
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// azcField is typed object so any of the five AZC field classes fits. Every member named
-        /// below must exist on the actual runtime type, or InvokeMember throws.
-        /// </summary>
-        private void ProcessValue(TemplateGenerator.AdditionalFieldAttributes  attr,object azcField, AZCTemplateFont font, string fieldName, bool isArray
-
+        /// below must exist on the actual runtime type, or InvokeMember throws. kind must be the
+        /// kind the field was created from; it decides how the lines are laid out.
+        /// </summary>
+        private void ProcessValue(TemplateGenerator.AdditionalFieldAttributes  attr,object azcField, AZCTemplateFont font, string fieldName, bool isArray,
+            ValueFieldKind kind
             )
         {
             Type strType = azcField.GetType();
@@ -273,25 +352,19 @@
                 }
             }
 
-            // SetLine and AddLine take x, y, width and height. Only y changes from line to line.
+            // SetLine and AddLine take x, y, width and height. Each slot supplies y and height; y
+            // marks the bottom of the line, and the last line's y equals Y.
             args = new object[4];
             args[0] = attr.X;
             args[2] = attr.Width;
-            // The height is split evenly. Each line's height is truncated to int, while each y is
-            // rounded.
-            var lineHeight = (double)attr.Height/NumberOfLines;     //Height of each line
-            args[3] = (int)(lineHeight);
-            for (UInt32 i = 1; i <= NumberOfLines; ++i)
-            {
-                // Y=100, Height=30 and NumberOfLines=3 give lineHeight 10 and y values 80, 90 and
-                // 100, each 10 high. So y marks the bottom of each line, and the last line's y
-                // equals Y.
-                args[1] = (int)Math.Round((attr.Y - attr.Height) + lineHeight*i);
-
-                // Integer, Real and Date fields take a single SetLine; other types, and a field with
-                // no type, collect one AddLine per line. This substring test also matches fragments
-                // like "Real" inside "IntegerRealDate".
-                if (attr.ValueFieldType != null && "IntegerRealDate".IndexOf(attr.ValueFieldType) != -1)
+            // Integer, Real and Date fields get one SetLine spanning the whole box, whatever
+            // NumberOfLines says. String and Boolean fields get one AddLine per line.
+            bool singleLine = UsesSingleLine(kind);
+            foreach (LineSlot slot in ComputeLineSlots((double)attr.Y, (double)attr.Height, NumberOfLines, singleLine))
+            {
+                args[1] = slot.Y;
+                args[3] = slot.Height;
+                if (singleLine)
                     strType.InvokeMember("SetLine", BindingFlags.InvokeMethod, null, azcField, args);
                 else
                     strType.InvokeMember("AddLine", BindingFlags.InvokeMethod, null, azcField, args);
